Once a sprite's rect or pivot has been changed, SpriteTexture offers no direct way back to the sprite it was set up with. Callers must reapply remembered values, which gives them another rebuilt sprite, or copy between the two arrays themselves. We want to undo the changes for one pattern or for all of them, while arrays already handed out stay valid. An out-of-range pattern should be ignored.

The class holds two arrays. setSpriteObjectArray keeps the supplied array by reference and makes the working array a shallow Clone of it. As the file's header says, a rect or pivot change puts a rebuilt Sprite into the working slot only, so the unedited sprite still sits at the same index in the original array. Everything needed for an undo is therefore already held, but no operation on the class connects the two arrays in that direction after setup.

Suppose slot 0 starts as a sprite with rect (0, 0, 64, 64) and setSpriteTextureRect(0, new Rect(0, 0, 8, 8)) is called. The working slot now holds a rebuilt 8x8 sprite. Setting the rect back to 64x64 yields the right numbers but on yet another rebuilt Sprite, not the one that was supplied. With the new per-pattern reset, slot 0 refers to the supplied instance again and its rect reads (0, 0, 64, 64). On a three-sprite array, a reset of index 7 fails the length check and leaves all three slots alone. I prefer that to clamping, because silently reverting the last sprite in answer to a wrong index would be hard to trace.

For resetting everything, the obvious shortcut is to run setSpriteObjectArray again on the original array. That would install a fresh clone, and anyone who had fetched the working array earlier would be left with a stale one. KeyFrameAnimCtrl takes the array through getSpriteObjectArray, so I copy the original elements into the existing working array instead. Its identity is preserved and holders see the restored sprites. The lengths always agree, since one array is cloned from the other, so a single null check on the working array is enough: it is null when the supplied array was null, and the header states that releaseSprite drops both together.

Two consequences belong in the comments. The reset discards anything in the slot, including a Sprite that a caller wrote straight into the working array, because the original array is the only reference point. It also only replaces references: the rebuilt Sprite is not destroyed, since a renderer may still be showing it. For the same reason an object already displaying the edited sprite probably has to be given the sprite again after a reset; the class does not push changes outwards. The header summary should mention the way back as well, as it explains how the two arrays relate.

A test should edit the rect of one slot and the pivot of another, reset the first, and check that it is the same instance as in the original array while the second keeps its edit. Resetting everything should then restore the second too, with getSpriteObjectArray returning the same array object as before. Out-of-range resets, and both calls when no array is set, should do nothing and not throw.

@@ -4,7 +4,8 @@
  * Subclasses fill the arrays and report readiness through isSpriteSetupCompleted, and callers then
  * look sprites up by index or by name. Changing a sprite's rect or pivot puts a rebuilt Sprite
  * from editSpriteObject into the working slot only, so the original array keeps the unedited
- * sprites. releaseSprite, which release calls before the base release, drops both arrays, and
+ * sprites; resetSpriteObject and resetAllSpriteObjects copy those back into the working slots.
+ * releaseSprite, which release calls before the base release, drops both arrays, and
  * every getter then falls back to its empty default.
  */
 using System;
@@ -264,6 +265,37 @@
                 }
 
                 //=========================================================================
+                /**
+                 * 指定したパターン番号に対応するSpriteを編集前の状態に戻す(範囲外の場合は何もしない)
+                 */
+                //=========================================================================
+                public void resetSpriteObject(uint patternIndex)
+                {
+                        // Discards whatever the working slot holds, including a Sprite written
+                        // through getSpriteObjectArray. The replaced Sprite is not destroyed,
+                        // because a renderer may still be using it.
+                        if(m_WorkSpriteObjectArray != null && patternIndex < m_WorkSpriteObjectArray.Length)
+                        {
+                                m_WorkSpriteObjectArray[patternIndex] = m_OriginalSpriteObjectArray[patternIndex];
+                        }
+                }
+
+                //=========================================================================
+                /**
+                 * 全てのSpriteを編集前の状態に戻す
+                 */
+                //=========================================================================
+                public void resetAllSpriteObjects()
+                {
+                        // Copies into the existing working array rather than cloning again, so an
+                        // array already obtained from getSpriteObjectArray stays the live one.
+                        if(m_WorkSpriteObjectArray != null)
+                        {
+                                m_OriginalSpriteObjectArray.CopyTo(m_WorkSpriteObjectArray, 0);
+                        }
+                }
+
+                //=========================================================================
                 //=========================================================================
                 private static Sprite editSpriteObject(Sprite spriteObject, Rect? textureRect, Vector2? normalizedPivot)
                 {
